When a shift is taken off one position and the same shift type is added on several other positions that date, the audit trail never records a move, even if just one of those additions carries the same mustering, production and override schemes as the removed day. Such a clear counterpart should be recorded as the move. Truly ambiguous cases must stay unpaired, and single-candidate moves must work as today.

Pairing currently looks at shift type, date and position only. The comment above the loop says so: one deletion of shift 7 plus additions of shift 7 on positions 2 and 3 stays unpaired, because either could be the target. The check after the search agrees, since it pairs only when `additionMatches.Count == 1`. Yet a day change carries more than a shift type. It also has `MusteringScheme`, `ProductionScheme` and `ManualSchemeOverride`, and those often tell the real target apart from an unrelated assignment made in the same save. A day that is moved probably keeps its schemes, so ignoring them throws away usable evidence.

I want the schemes to act purely as a tie-break. Making them part of the basic match would be simpler, but it would break moves that pair today: a lone candidate whose scheme was recalculated on the new position would no longer count. So the narrowing runs only when `additionMatches` holds more than one index, and the existing single-match check still has the final word. Picking the first or the closest candidate is not acceptable either, because a guessed move in an audit log is worse than two separate entries.

Take a deletion on position 1 with shift 7, mustering scheme 3 and production scheme 12. Position 2 gets shift 7 with schemes 3 and 12, and position 3 gets shift 7 with schemes 3 and 15. Today `additionMatches` has two entries, the count check fails and nothing is paired. With the tie-break only the addition on position 2 survives, the count becomes one, and positions 1 and 2 form a move while position 3 stays an ordinary addition. If position 3 also had scheme 12, both would survive and the deletion would stay unpaired, as it does now. If neither addition repeated the schemes, the list would end up empty, with the same unpaired result.

The case that needs care is missing values. Comparing nullable values treats two nulls as equal, which is right when one scheme is unset on both sides, but a deletion with no scheme at all would then match any addition that also has none. That is absence of evidence, not a match, so the comparison returns false when all three are empty on the deletion. Otherwise all three must agree; a partial match such as the same production scheme with a different override is too weak to call a move. I leave the rule about a sole deletion per shift type and date alone, since resolving several deletions against several additions is a larger question.

The comment above the loop has to change, because its example is no longer always unpaired. Tests should pin down the example above, two additions with identical schemes, two additions where neither matches, a deletion without schemes, and a single candidate with different schemes, which must still pair. Whatever reads the audit log should probably need no change, since the result is only another pair in the existing list of moves.

@@ -62,9 +62,11 @@
 
 			// A deletion pairs with an addition only when it is the sole deletion of its shift
 			// type on that date and exactly one unpaired addition of that shift type and date sits
-			// on another position. For example, one deletion of shift 7 on a date plus additions
-			// of shift 7 on that date on positions 2 and 3 stays unpaired, because either addition
-			// could be the target.
+			// on another position. When several do, the deletion's schemes decide: it pairs with
+			// the only one of them that carries the same schemes. For example, one deletion of
+			// shift 7 on a date plus additions of shift 7 on that date on positions 2 and 3 pairs
+			// with position 2 if only that addition repeats the deletion's schemes. It stays
+			// unpaired if both or neither do, or if the deletion has no scheme at all.
 			for (int i = 0; i < allDeletions.Count; i++)
 			{
 				var deletion = allDeletions[i];
@@ -115,6 +117,14 @@
 					{
 						additionMatches.Add(j);
 					}
+				}
+
+				// Several positions got the same shift on that date, so use the schemes as a tie-break
+				if (additionMatches.Count > 1)
+				{
+					additionMatches = additionMatches
+						.Where(index => CarriesSameSchemes(deletion.Change, allAdditions[index].Change))
+						.ToList();
 				}
 
 				// Only pair if there's exactly one addition match
@@ -256,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether an added day carries the same mustering scheme, production scheme and manual override as a deleted day.
+		/// Returns false if the deleted day has none of them, since there is then nothing to recognise it by.
+		/// </summary>
+		private static bool CarriesSameSchemes(OverviewDayChange deleted, OverviewDayChange added)
+		{
+			if (!deleted.MusteringScheme.HasValue &&
+			    !deleted.ProductionScheme.HasValue &&
+			    !deleted.ManualSchemeOverride.HasValue)
+			{
+				return false;
+			}
+
+			return deleted.MusteringScheme == added.MusteringScheme &&
+			       deleted.ProductionScheme == added.ProductionScheme &&
+			       deleted.ManualSchemeOverride == added.ManualSchemeOverride;
+		}
+
+		/// <summary>
 		/// Creates audit log data for a schedule day.
 		/// Returns a Dictionary containing Date, ShiftTypeId, ShiftTypeName, MusteringScheme, ProductionScheme, and ManualSchemeOverride.
 		/// </summary>
